The attribute list on a sub-item is positional, and its first five slots are meant to exist. In practice they only exist once the record has gone through default-filling and cleaning. Code that builds or receives a sub-item and wants slot 3 before then has to check the list and fill it up itself, or it fails on an index error. Let callers read and set a sub-item attribute directly by its position, whether or not the record has been cleaned yet. Reading must not alter the record, a nonsensical position should be rejected clearly, and cleaning must give the same result as today.

The comment on attribute_list promises that indexes 0 through 4 exist, but only after SetDefaultValuesAndCleanData has run. The constructor's comment says the same from the other side: a new record starts with a count of 0 and needs that padding. So the five-slot rule belongs to this class, yet it holds only from a certain moment in the record's life, and anyone who touches the list earlier has to know that.

Take a freshly constructed sub-item where a caller wants to fill the third attribute. Today attribute_list[2] = value throws ArgumentOutOfRangeException, because the count is 0. With the new lines, SetAttribute(2, value) first pads the list to five entries and then stores the value at index 2, leaving empty AbIIDValue entries at 0, 1, 3 and 4. Reading is similar: attribute_list[4] on a list with 2 entries throws now, while GetAttribute(4) hands back an empty AbIIDValue and the list keeps its 2 entries.

A null list is also a real case. The member is marked IsRequired = false, and data contract deserialization does not run the constructor, so a payload without attribute_list leaves the field null. The padding code already creates a list in that case, so I want the setter to go through the same code and not a second copy. I move the null check and the loop into a private PadAttributeList, which SetDefaultValuesAndCleanData calls at the point where the padding stood. A list of 2 still grows to 5 and a list of 7 still stays at 7, so cleaning gives the same outcome.

One simpler route would be to pad in the constructor. That would not help deserialized records, since the constructor is skipped there, and it would make every new sub-item serialize five empty entries even if nobody set an attribute. Turning the field into a property that pads on access has a similar flaw: merely reading it would change what is sent. The field is a data member and other code probably uses it directly, so I leave its name, type and attributes alone and add methods beside it.

Reading should therefore have no side effects. GetAttribute returns a new empty AbIIDValue for a slot that is allowed but not there yet, which is the same kind of value the padding would have put in it. The catch is that this object is not part of the list, so filling it in afterwards does not reach the record. I state that in the comment and point to SetAttribute for writing. Entries that are present come back exactly as stored.

For the range, I do not want a hard upper limit of 4, because the padding code explicitly tolerates longer lists. A position is valid if it is not negative and lies below the larger of five and the current count. With 7 entries, position 6 works and position 7 is refused; with an empty or null list, position 4 works and position 5 is refused. Both methods share this check and throw ArgumentOutOfRangeException naming the position argument. I prefer that to an ABServiceRetObject, since a bad position is a mistake in the calling code and not bad record data. The setter checks before padding, so a refused call leaves the list as it was.

The number five now matters in two places, the loop and the range check, so it becomes a private constant, MinAttributeCount. The name says minimum because longer lists are kept. The comments on the field and the constructor need adjusting too, as SetAttribute becomes a second way for the five entries to come into being, and the header summary should mention the two methods.

Tests should pin down setting position 2 on a new sub-item and getting five entries with the value in the right slot, and the same with attribute_list set to null. They should also check that reading a missing slot leaves the count unchanged, that positions -1 and 5 throw on a short list without altering it, that position 6 works on a list of 7, and that cleaning still turns 2 entries into 5 and leaves 7 alone.

@@ -4,7 +4,8 @@
  * SetDefaultValuesAndCleanData assigns a Guid id when the id converts to the empty Guid, restores
  * code_config, and pads attribute_list to at least five entries. IsValid checks name and code
  * lengths and returns the first failure as InvalidData, or Ok with an empty message.
- * GetVoucherDetail returns an approval info tagged with the menu type.
+ * GetVoucherDetail returns an approval info tagged with the menu type. GetAttribute and
+ * SetAttribute read and write attribute_list by position, also before the list has been padded.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,18 @@
         public double sales_misc_3;
 
         /// <summary>
-        /// After SetDefaultValuesAndCleanData runs, indexes 0 through 4 always exist, though an
-        /// entry may be an empty AbIIDValue.
+        /// After SetDefaultValuesAndCleanData or SetAttribute runs, indexes 0 through 4 always
+        /// exist, though an entry may be an empty AbIIDValue.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<AbIIDValue> attribute_list; // 5 size mandatory
 
+        // Longer lists are kept as they are, so this is a minimum and not a limit
+        private const int MinAttributeCount = 5;
 
         /// <summary>
-        /// The list starts with a count of 0, so it still needs the padding in
-        /// SetDefaultValuesAndCleanData before five entries exist.
+        /// The list starts with a count of 0, so it still needs the padding done by
+        /// SetDefaultValuesAndCleanData or SetAttribute before five entries exist.
         /// </summary>
         public ABSubItem()
         {
@@ -103,6 +106,39 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the attribute at a zero-based position without changing the list. A slot that
+        /// is not there yet gives an empty AbIIDValue that is not part of the list, so use
+        /// SetAttribute to store a value.
+        /// </summary>
+        public AbIIDValue GetAttribute(int position)
+        {
+            CheckAttributePosition(position);
+
+            if (attribute_list == null || position >= attribute_list.Count)
+                return new AbIIDValue();
+
+            return attribute_list[position];
+        }
+
+        /// <summary>
+        /// Stores the attribute at a zero-based position, padding the list first if it is short.
+        /// </summary>
+        public void SetAttribute(int position, AbIIDValue value)
+        {
+            CheckAttributePosition(position);
+            PadAttributeList();
+            attribute_list[position] = value;
+        }
+
+        private void CheckAttributePosition(int position)
+        {
+            int count = attribute_list == null ? 0 : attribute_list.Count;
+
+            if (position < 0 || position >= Math.Max(count, MinAttributeCount))
+                throw new ArgumentOutOfRangeException("position");
+        }
+
         public void SetDefaultValuesAndCleanData()
         {
             if (ABConvert.ToGuid(id) == Guid.Empty)
@@ -111,6 +147,11 @@
             if (code_config == null)
                 code_config = new ABMasterCodeConfig();
 
+            PadAttributeList();
+        }
+
+        private void PadAttributeList()
+        {
             // Attribute_list is a fixed length key value pair list
             // Atleast 5 count ,Filling it with empty value is below code purpose
             if (attribute_list == null)
@@ -118,7 +159,7 @@
 
             // Padding starts from the current Count. A list with 2 entries gets 3 empty AbIIDValue
             // added to reach 5, while a list with 7 stays at 7 because nothing is removed.
-            for (int i = attribute_list.Count; i < 5; i++)
+            for (int i = attribute_list.Count; i < MinAttributeCount; i++)
                 attribute_list.Add(new AbIIDValue());
         }
 
